An area whose outline repeats a corner, such as one closed by listing its first point again at the end, reaches the camera configuration with the redundant point included. The polygon should hold each corner once: drop a point equal to the one just before it, and a final point equal to the first. Order and coordinate text must stay the same, so equivalent outlines give the same configuration.

CreatePolygonElementsFromPoints maps its input straight through Select, so every PointF becomes one point element, whether or not it adds a corner. Nothing there looks at neighbouring points or compares the last with the first. An outline that is explicitly closed, or one where the same position is recorded twice in a row, therefore carries zero-length edges into the document. The shape is the same, but the configuration differs from the one an open outline would give.

Take the points (0.02, 0.02), (0.02, 0.98), (0.98, 0.98), (0.98, 0.02), (0.02, 0.02). The present Select writes five point elements, the fifth identical to the first. With the repeats dropped, the first four are written in the same order, with text such as "0.98" unchanged because the invariant formatting is untouched. A second input, (0, 0), (0, 0), (1, 0), (1, 1), gives four elements today and three afterwards.

I do the clean-up right before the points are turned into elements, because both the include and the exclude area go through AddPolygonArea and most likely end up here. Doing it in UpdateConfiguration would mean repeating it per area. Distinct from LINQ is tempting but wrong: an outline may legitimately pass through the same position twice at different moments, and removing the later visit would change the shape. Only a point equal to its immediate predecessor, or a last point equal to the first, is certain to be redundant. I also compare exactly rather than within a tolerance, since merging merely close points would move an edge the user drew.

The edge cases are small. After neighbouring repeats are collapsed, the last point can match the first only once, because the point before it must differ; a single check is enough. That check needs more than one point left, so an area made of one position repeated keeps that one point instead of becoming an empty polygon. I do not reject outlines with too few corners, as that would be a new failure for callers. The order of the two steps matters: an outline ending in its first point twice has to be collapsed before the closing check, otherwise one copy survives. The example comment in UpdateConfiguration says four include points give four point elements, which now holds whenever the points are distinct but not for every set of four, so it needs that word.

Vmd2ApplicationService passes DefaultVmd2Configuration to UpdateConfiguration; its areas probably contain no repeats, in which case its output is the same, but that is worth checking. Tests should pin down a closed outline, a neighbouring repeat, a doubled closing point, an area of identical points yielding one element, and an outline that revisits a position non-consecutively and keeps both visits. One more should confirm that distinct points come out in their input order.

@@ -40,7 +40,7 @@
             // no template nodes are required, so nothing throws.
             if (newConfiguration.IncludeArea.Any())
             {
-                // Example: four include points produce a namedObject named "Detection Area"
+                // Example: four distinct include points produce a namedObject named "Detection Area"
                 // holding a geometry.polygon with four point elements, followed by a parameter
                 // Include = "Detection Area" on the detection rule.
                 AddPolygonArea(result, XmlConstants.DetectionArea, newConfiguration.IncludeArea);
@@ -151,12 +151,42 @@
         {
             // Points keep their input order; for example, 0.98f is written as "0.98" even on a
             // locale whose decimal separator is a comma.
-            return points.Select(
+            return RemoveRepeatedPoints(points).Select(
                 point =>
                 new XElement(
                     XmlConstants.Point, 
                     new XAttribute(XmlConstants.X, point.X.ToString(CultureInfo.InvariantCulture)), 
                     new XAttribute(XmlConstants.Y, point.Y.ToString(CultureInfo.InvariantCulture))));
         }
+
+        /// <summary>
+        ///     Removes the points that add no corner to the polygon.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <returns>
+        ///     The points without neighbouring repeats and without an explicit closing point.
+        /// </returns>
+        private static IEnumerable<PointF> RemoveRepeatedPoints(IEnumerable<PointF> points)
+        {
+            // Only neighbouring repeats are dropped; an outline that comes back to an earlier
+            // position later on keeps both visits, because removing one would change its shape.
+            var result = new List<PointF>();
+            foreach (var point in points)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != point)
+                {
+                    result.Add(point);
+                }
+            }
+
+            // The polygon is closed implicitly, so a last point equal to the first is redundant.
+            // An area made of a single repeated position keeps that one point.
+            if (result.Count > 1 && result[result.Count - 1] == result[0])
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
+        }
     }
 }
